The deck constructor spells out all 52 cards as separate, nearly identical `Add` calls, four blocks of thirteen. The suit order and rank order the rest of the file relies on are only implicit in those lines. A slip in one line, such as a wrong suit, a repeated rank or a missing card, would be hard to spot and would quietly break the deal.

The deck should be built from a single statement of the suit order and the rank order. Construction should keep the exact card order it has today, so an unshuffled deck stays the same and dealing still works.

Today the constructor creates an empty list and then makes 52 calls of the form `cards.Add(new Card(Suit.X, Rank.Y))`. A comment sits above each group of thirteen. The groups come in the order spades, clubs, hearts, diamonds, and each runs from `Rank.Ace` to `Rank.King`. The header comment promises that, before Shuffle, the first card is the ace of spades and the last the king of diamonds. That holds only because the 52 lines were typed in that order.

The weakness is that the two facts that define the deck, which suits and which ranks in which order, are spread across 52 statements. A copied line with one token left unchanged, such as `Suit.Hearts` inside the clubs block, would still compile. It would give a deck with 14 hearts and 12 clubs, and nothing would flag it. The game deals straight out of `deck.cards` by index after a shuffle, so a malformed deck shows up only as an odd deal much later. Reviewing the constructor means reading every line against its neighbours.

I want the deck built as the cross product of an explicit suit order and an explicit rank order. I will add two private static readonly arrays to the class. One lists `Suit.Spades, Suit.Clubs, Suit.Hearts, Suit.Diamonds`. The other lists the thirteen ranks from `Rank.Ace` to `Rank.King`. The constructor becomes two nested `foreach` loops, suits on the outside and ranks on the inside, each calling `cards.Add(new Card(suit, rank))`. The outer loop over suits keeps the suit-by-suit layout, and the inner loop over ranks keeps Ace-to-King within each suit. The resulting order is exactly the one the hand-written lines produce.

The obvious alternative is to loop over `Enum.GetValues(typeof(Suit))` and `Enum.GetValues(typeof(Rank))`. I am avoiding that on purpose. Those enums are declared elsewhere, and their declaration order probably does not match the spades, clubs, hearts, diamonds order used here. Card display or colour logic may well list them differently. `Rank` may also carry values beyond the thirteen, or be numbered in a way I would rather not depend on. Enumerating the enums would tie the deck's construction order to how another file happens to declare them. The explicit arrays keep the order defined in this class, next to the header comment that describes it.

I keep the arrays private. Nothing outside needs them, and exposing them would let callers change a shared static. The public `cards` field keeps its name and type, `List<Card>`, because the game reads it by index after calling Shuffle. I size the list up front with `SuitOrder.Length * RankOrder.Length`, which is 4 × 13 = 52. The capacity does not change behaviour. It only records the expected size where the list is made.

Here is a concrete check of the order. Under the present lines, `cards[0]` is the ace of spades, `cards[12]` the king of spades, `cards[13]` the ace of clubs, `cards[26]` the ace of hearts, `cards[39]` the ace of diamonds and `cards[51]` the king of diamonds. Under the loops, index 13 is reached after the first suit's thirteen ranks. So it is `SuitOrder[1]` with `RankOrder[0]`, the ace of clubs. Index 51 is `SuitOrder[3]` with `RankOrder[12]`, the king of diamonds. Every index maps to suit index i / 13 and rank index i % 13, and both arrays list their entries in the old line order. So the two versions agree card for card.

Shuffle needs no change. It still draws `rand.Next(cards.Count)` from whatever the list holds, moves each drawn card into `newDeck`, and then replaces `cards`. Its comment about 52 cards stays true because the constructor still yields 52. The dealing code, which takes `deck.cards[i++]` into the tableaus and the stock after `deck.Shuffle()`, sees the same kind of list it sees now.

The header comment needs a small rewording. It currently says the constructor "fills cards suit by suit" and then names only the first and last card. I will state the full suit order and the Ace-to-King rank order there, so the comment describes what the arrays encode. I will keep the sentence about Shuffle replacing the list, since that behaviour is unchanged. The four per-suit comments inside the constructor disappear along with the lines they labelled, because the suit array now carries that information.

The edge cases are few. The arrays are static readonly and initialised before any constructor runs, so every Deck built sees them filled. Building several decks in one run gives each its own fresh list of new `Card` objects, as today. No card instance is shared between decks, because `new Card` still runs inside the loop.

A test should pin down the order, not just the count. It should assert that a fresh Deck has 52 cards, that no suit-and-rank pair repeats, and that each suit appears exactly thirteen times. It should also check the anchor positions: index 0 is the ace of spades, 12 the king of spades, 13 the ace of clubs, 26 the ace of hearts, 39 the ace of diamonds and 51 the king of diamonds. A second test can shuffle a deck and check that it still holds the same 52 distinct cards, so Shuffle keeps working on the loop-built list.

The result is a constructor a reader can check at a glance against the header comment. The deck's composition is stated once, in two short arrays, rather than in 52 repeated statements.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered 52-card deck, Ace to King in each of four suits, and can reorder it at random.
- * The constructor fills cards suit by suit, so before Shuffle the first card is the ace of spades
- * and the last the king of diamonds. Shuffle replaces the list rather than permuting it in place,
+ * The constructor fills cards suit by suit, spades, clubs, hearts then diamonds, each Ace to King,
+ * so before Shuffle the first card is the ace of spades and the last the king of diamonds.
+ * Shuffle replaces the list rather than permuting it in place,
  * so anything holding the old list no longer sees the deck.
  */
 using System;
@@ -15,66 +16,28 @@
 		/// Index 0 holds the first card added; after Shuffle this field refers to a new list.
 		/// </summary>
 		public List<Card> cards;
+
+		// Suits in the order the constructor lays them down.
+		private static readonly Suit[] SuitOrder = { Suit.Spades, Suit.Clubs, Suit.Hearts, Suit.Diamonds };
+
+		// Ranks in the order each suit is laid down, Ace to King.
+		private static readonly Rank[] RankOrder =
+		{
+			Rank.Ace, Rank.Two, Rank.Three, Rank.Four, Rank.Five, Rank.Six, Rank.Seven,
+			Rank.Eight, Rank.Nine, Rank.Ten, Rank.Jack, Rank.Queen, Rank.King
+		};
 		
 		public Deck()
 		{
-			cards = new List<Card>();
-			// Spades
-			cards.Add(new Card(Suit.Spades, Rank.Ace));
-			cards.Add(new Card(Suit.Spades, Rank.Two));
-			cards.Add(new Card(Suit.Spades, Rank.Three));
-			cards.Add(new Card(Suit.Spades, Rank.Four));
-			cards.Add(new Card(Suit.Spades, Rank.Five));
-			cards.Add(new Card(Suit.Spades, Rank.Six));
-			cards.Add(new Card(Suit.Spades, Rank.Seven));
-			cards.Add(new Card(Suit.Spades, Rank.Eight));
-			cards.Add(new Card(Suit.Spades, Rank.Nine));
-			cards.Add(new Card(Suit.Spades, Rank.Ten));
-			cards.Add(new Card(Suit.Spades, Rank.Jack));
-			cards.Add(new Card(Suit.Spades, Rank.Queen));
-			cards.Add(new Card(Suit.Spades, Rank.King));
-			// Clubs
-			cards.Add(new Card(Suit.Clubs, Rank.Ace));
-			cards.Add(new Card(Suit.Clubs, Rank.Two));
-			cards.Add(new Card(Suit.Clubs, Rank.Three));
-			cards.Add(new Card(Suit.Clubs, Rank.Four));
-			cards.Add(new Card(Suit.Clubs, Rank.Five));
-			cards.Add(new Card(Suit.Clubs, Rank.Six));
-			cards.Add(new Card(Suit.Clubs, Rank.Seven));
-			cards.Add(new Card(Suit.Clubs, Rank.Eight));
-			cards.Add(new Card(Suit.Clubs, Rank.Nine));
-			cards.Add(new Card(Suit.Clubs, Rank.Ten));
-			cards.Add(new Card(Suit.Clubs, Rank.Jack));
-			cards.Add(new Card(Suit.Clubs, Rank.Queen));
-			cards.Add(new Card(Suit.Clubs, Rank.King));
-			// Hearts
-			cards.Add(new Card(Suit.Hearts, Rank.Ace));
-			cards.Add(new Card(Suit.Hearts, Rank.Two));
-			cards.Add(new Card(Suit.Hearts, Rank.Three));
-			cards.Add(new Card(Suit.Hearts, Rank.Four));
-			cards.Add(new Card(Suit.Hearts, Rank.Five));
-			cards.Add(new Card(Suit.Hearts, Rank.Six));
-			cards.Add(new Card(Suit.Hearts, Rank.Seven));
-			cards.Add(new Card(Suit.Hearts, Rank.Eight));
-			cards.Add(new Card(Suit.Hearts, Rank.Nine));
-			cards.Add(new Card(Suit.Hearts, Rank.Ten));
-			cards.Add(new Card(Suit.Hearts, Rank.Jack));
-			cards.Add(new Card(Suit.Hearts, Rank.Queen));
-			cards.Add(new Card(Suit.Hearts, Rank.King));
-			// Diamonds
-			cards.Add(new Card(Suit.Diamonds, Rank.Ace));
-			cards.Add(new Card(Suit.Diamonds, Rank.Two));
-			cards.Add(new Card(Suit.Diamonds, Rank.Three));
-			cards.Add(new Card(Suit.Diamonds, Rank.Four));
-			cards.Add(new Card(Suit.Diamonds, Rank.Five));
-			cards.Add(new Card(Suit.Diamonds, Rank.Six));
-			cards.Add(new Card(Suit.Diamonds, Rank.Seven));
-			cards.Add(new Card(Suit.Diamonds, Rank.Eight));
-			cards.Add(new Card(Suit.Diamonds, Rank.Nine));
-			cards.Add(new Card(Suit.Diamonds, Rank.Ten));
-			cards.Add(new Card(Suit.Diamonds, Rank.Jack));
-			cards.Add(new Card(Suit.Diamonds, Rank.Queen));
-			cards.Add(new Card(Suit.Diamonds, Rank.King));
+			cards = new List<Card>(SuitOrder.Length * RankOrder.Length);
+			// Suit by suit, and within each suit Ace to King.
+			foreach (Suit suit in SuitOrder)
+			{
+				foreach (Rank rank in RankOrder)
+				{
+					cards.Add(new Card(suit, rank));
+				}
+			}
 		}
 
 		public void Shuffle()
